Connecting, disconnecting or running a diagnosis scan from a project node acts on that one node only. Anyone who wants a gateway together with the devices below it has to start the action once per device. Callers should be able to ask each of these three actions to cover the selected node plus all devices beneath it, including devices that sit under non-device nodes, each counted once. The selected node itself must always be part of the request, whatever its type. Calls that do not ask for this must behave exactly as they do today.

ConnectDevice, DisconnectDevice and DiagnosisScanSelectedNode all take a single project node and act on just that node. The scan is the plainest case: it builds a list, adds projectNode and passes that one-element list to BeginDiagnosisUpdate. The disconnect likewise says in its own comment that it disconnects the node. Nothing in their signatures lets a caller say "and everything below it", so the caller would have to walk the tree itself.

The walk half exists already. AddDisconnectNode goes through a subtree, collects nodes whose NodeTyp is VBDevice, and still descends through nodes of other types so that devices beneath them are found. Its name ties it to disconnecting, though, and it fills a List of IQuaneVelProjectNode2, while the scan needs a List of IQuaneVelProjectNode. I make it general rather than write a second walk: it becomes AddDeviceNode, takes the plain interface and casts to IQuaneVelProjectNode2 where it reads NodeTyp and Children. It already casts every child that way, so the only new demand is on the starting node.

For the callers I prefer an optional includeSubDevices parameter, defaulting to false, over three extra methods. The main form's Connect and Disconnect menu entries call these with a sender and a node, and they keep compiling and take the same path as now. Making the subtree the default would be wrong, because a user who connects one gateway would suddenly put every device beneath it online as well.

When the option is set, connect and disconnect hand the collected nodes to ConnectDeviceList and DisconnectDeviceList instead of looping over the single-node call. In a loop, each node would be a separate wait and a separate host operation. The list forms probably send one batch and wait for it in the same way, and they rely on the host's newer project interface, so the option needs a host that offers it. I also rely on the host to cope with the order within a batch: the list is parent first, which suits connecting, and whether disconnecting cares about order still has to be checked against the host.

The starting node needs care. The walk by itself drops a node that is not a device, so choosing a non-device node would leave out the very thing the user picked, and with no devices below it the list would be empty. An empty list given to BeginDiagnosisUpdate could mean anything to the host. GetNodeWithSubDevices therefore puts the starting node at the front if the walk has not added it. The wider request is always a superset of the narrow one and never empty.

Take a gateway G that is a device, with a device D2 and a non-device node M as children, M listed first and holding a device D1. Today a scan of G passes a list holding only G, and with the option left out it still does. With includeSubDevices set to true the list becomes G, D1, D2. Starting from M instead, the walk finds D1 alone, M is inserted in front, and the list is M, D1. At present the same scan of M passes only M.

Null handling stays where it is. ConnectDevice and DisconnectDevice reject a null node before they look at the new parameter, so both paths throw the same exception. The scan has no such check on projectNode today, and I leave that alone; a caller that asks for the sub devices has to pass a real node, since there is nothing to walk otherwise. The scan also keeps its check for a running diagnosis ahead of everything else, so the option cannot start a second scan.

A test with a small fake tree should pin down the lists above: G alone by default, G, D1, D2 with the option, and M, D1 when the start is not a device. It should also place the same device under two parents and expect it once, because the Contains check is what guarantees that. For connect and disconnect, it is worth asserting that the option leads to a single list request and no single-node request, and that leaving it out leads to the reverse.

@@ -512,10 +512,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="node">IQuaneVelProjectNode</param>
-        public static void ConnectDevice(IQuaneVelDescriptor sender, IQuaneVelProjectNode node)
+        /// <param name="includeSubDevices">If true, all devices below the node are connected as well.</param>
+        public static void ConnectDevice(IQuaneVelDescriptor sender, IQuaneVelProjectNode node, bool includeSubDevices = false)
         {
             // A null node is rejected at once, before any host call is started.
             if (node == null) { throw new QuaneVelExceptionInternalError("modUseCase.ConnectDevice: Reference of projectnode must not be null."); }
+
+            if (includeSubDevices)
+            {
+                ConnectDeviceList(sender, GetNodeWithSubDevices(node));
+                return;
+            }
 
             // The host connect call is started, and this thread waits until EndConnectNode
             // returns.
@@ -550,22 +557,35 @@
         }
 
         /// <summary>
-        /// Collects device nodes from this subtree into nodelist. The Contains check stops a node
+        /// Returns the given node, whatever its type, followed by all device nodes below it.
+        /// </summary>
+        private static List<IQuaneVelProjectNode> GetNodeWithSubDevices(IQuaneVelProjectNode node)
+        {
+            var nodelist = new List<IQuaneVelProjectNode>();
+            AddDeviceNode(node, nodelist);
+            // The walk leaves out a starting node that is not a device, so it is put in front here.
+            if (!nodelist.Contains(node))
+                nodelist.Insert(0, node);
+            return nodelist;
+        }
+
+        /// <summary>
+        /// Collects device nodes from this subtree into nodelist. The Contains check stops a device
         /// and its subtree from being walked twice.
         /// </summary>
-        private static void AddDisconnectNode(IQuaneVelProjectNode2 node, List<IQuaneVelProjectNode2> nodelist)
+        private static void AddDeviceNode(IQuaneVelProjectNode node, List<IQuaneVelProjectNode> nodelist)
         {
             if (!nodelist.Contains(node))
             {
                 // Only device-type nodes are collected, but the children of every node are still
                 // walked, so devices under non-device nodes are found too.
-                if (node.NodeTyp == QuaneVelEnumProjectNodeTyp.VBDevice)
+                if (((IQuaneVelProjectNode2)node).NodeTyp == QuaneVelEnumProjectNodeTyp.VBDevice)
                 {
                     nodelist.Add(node);
                 }
-                foreach (IQuaneVelProjectNode cnode in node.Children)
-                {
-                    AddDisconnectNode((IQuaneVelProjectNode2)cnode, nodelist);
+                foreach (IQuaneVelProjectNode cnode in ((IQuaneVelProjectNode2)node).Children)
+                {
+                    AddDeviceNode(cnode, nodelist);
                 }
             }
         }
@@ -575,9 +595,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="node">IQuaneVelProjectNode</param>
-        public static void DisconnectDevice(IQuaneVelDescriptor sender, IQuaneVelProjectNode node)
+        /// <param name="includeSubDevices">If true, all devices below the node are disconnected as well.</param>
+        public static void DisconnectDevice(IQuaneVelDescriptor sender, IQuaneVelProjectNode node, bool includeSubDevices = false)
         {
             if (node == null) { throw new QuaneVelExceptionInternalError("modUseCase.ConnectDevice: Reference of projectnode must not be null."); }
+
+            if (includeSubDevices)
+            {
+                DisconnectDeviceList(sender, GetNodeWithSubDevices(node));
+                return;
+            }
+
             string csId = clsGuid.GetGuid();
 
             // Disconnects the node and waits for the host to finish, pumping messages if on a UI
@@ -770,16 +798,17 @@
         /// <summary>
         /// Nothing starts while a scan is running, and the user has already been told by the check.
         /// </summary>
-        public static void DiagnosisScanSelectedNode(IQuaneVelProjectNode projectNode)
+        /// <param name="projectNode">Selected node.</param>
+        /// <param name="includeSubDevices">If true, all devices below the node are scanned as well.</param>
+        public static void DiagnosisScanSelectedNode(IQuaneVelProjectNode projectNode, bool includeSubDevices = false)
         {
             if (!CheckIfDiagnosisScanIsActive())
             {
                 var diag = modGlobalVariables.SOLRIREL.Diagnosis;
                 if (diag is object)
                 {
-                    var nodelist = new List<IQuaneVelProjectNode>();
-                    nodelist.Add(projectNode);
-                    // Scans just the one given node, wrapped in a one-element read-only list.
+                    // The list holds just the one given node, unless its sub devices are wanted too.
+                    var nodelist = includeSubDevices ? GetNodeWithSubDevices(projectNode) : new List<IQuaneVelProjectNode> { projectNode };
                     diag.BeginDiagnosisUpdate(clsGuid.GetGuid(), nodelist.AsReadOnly(), false, 0);
                 }
             }
